The G902 operation sensor assistant opens its Q list with an entry that has neither comment nor description, while the two entries after it are explained by message texts. An operator who meets the blank line has nothing to say what choosing it means, and code that creates the assistant has no way to supply that explanation. Let the creator of the assistant optionally give a comment and a description for that first entry. Anyone who creates the assistant as today must still get the blank entry, with the same three entries in the same order.

The Q list built here has three entries. The last two take their texts from GetDefaultMessage, but the first gets an empty string for both its comment and its description. Those empty strings are literals inside SetCheckOperationSensor, so nothing outside the method can influence them. The blank is deliberate, since the comment beside it says the list opens with a blank choice, but it leaves whoever creates the assistant unable to say what that choice stands for.

The natural place for the option is construction. The constructor already receives the function, the editor, the unit and the feed mode, and the setup calls follow directly in its body. I do not see what calls SetCheckOperationSensor in these lines; it is probably reached from InitAssistant, which receives the assistant itself. That makes a property set after construction a poor fit, because the list would probably be filled before the caller could assign anything. The texts therefore have to arrive as constructor arguments and be stored before InitDone runs.

I add a second public constructor with two further strings and let the existing one forward to it with two empty strings. The four-argument signature remains, so existing calls compile as they are. I prefer this to optional parameters on the existing constructor, because those would change its real signature, and any code that looks it up by its four argument types would stop finding it. If assistants are created by reflection somewhere, it is still worth checking that the lookup goes by arguments and does not assume a single constructor.

Another idea is to let the caller drop the blank entry altogether. I reject it because the entries carry only a comment and a description in this method, with no explicit Q value. FillPossibleListValues probably relates them to values by position, and removing the first could then shift the other two onto the wrong values. Changing only the texts keeps the count and the order, so that risk does not arise. Picking a fixed message number for the first entry is no better: I have no number I know to be right, and it would change what present users see.

Initialisation order deserves care. The two strings live in readonly fields that start out as empty strings, and C# runs field initialisers before the base constructor. Should the base class ever reach the list method during its own construction, it would still find empty strings there and not null. The supplied texts are then assigned ahead of InitDone. A null argument is turned into an empty string, so a caller can give just a comment and leave the description blank.

With the present lines, creating the assistant with its four arguments gives a first entry whose comment is "" and whose description is "". With the new lines the same call forwards "" and "", and the first entry comes out the same. If a caller adds "No change" and "Leaves the sensor check as it is", the first entry carries exactly those two strings. If the caller adds "No change" and null, the comment is "No change" and the description is "". In each case the entries for 69256 and 69303 follow in that order.

Some comments have to move along with the behaviour. The header describes a blank entry, the note above the first value says it keeps empty texts, and the note before FillPossibleListValues lists the order as starting with blank. All three would be wrong for an assistant created with texts, so I reword them to speak of a first entry that is blank by default.

A test should create the assistant both ways on a function that has a Q parameter and read back the possible values. The four-argument form must give three entries with an empty first one. The longer form must give three entries with the supplied texts on the first and the other two unchanged. One more case with a null description should pin down the fallback to an empty text.

@@ -2,8 +2,9 @@
  * Sets up the assistant for a G902 function and supplies the choices for its Q parameter. The
  * constructor hands the function, editor, unit and feed mode to the base class, then calls
  * InitDone and InitAssistant in that order. SetCheckOperationSensor finds Q among the inherited
- * Parameters and gives it three values: a blank entry, then two entries whose texts come from
- * GetDefaultMessage.
+ * Parameters and gives it three values: a first entry, then two entries whose texts come from
+ * GetDefaultMessage. The first entry is blank unless its texts were given to the longer
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public class G902_SwissDECO_CheckOperationSensorAssistant : ISOAssistantBase
     {
+        // Texts of the first choice of the Q list. They start empty, so the choice is blank by
+        // default.
+        private readonly string firstChoiceComment = "";
+        private readonly string firstChoiceDescription = "";
+
         /// <summary>
         /// Constructeur avec paramètres complets
         /// </summary>
@@ -29,8 +35,26 @@
         /// <param name="_Unit">Unité de la fonction</param>
         /// <param name="_FeedMode">Mode d'avance de la fonction</param>
         public G902_SwissDECO_CheckOperationSensorAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode)
+            : this(_Function, _ProgramEditor, _Unit, _FeedMode, "", "")
+        {
+        }
+
+        /// <summary>
+        /// Constructeur avec textes pour le premier choix du paramètre Q
+        /// </summary>
+        /// <param name="_Function">Fonction associée</param>
+        /// <param name="_ProgramEditor">Editeur programme</param>
+        /// <param name="_Unit">Unité de la fonction</param>
+        /// <param name="_FeedMode">Mode d'avance de la fonction</param>
+        /// <param name="_FirstChoiceComment">Commentaire du premier choix (null : vide)</param>
+        /// <param name="_FirstChoiceDescription">Description du premier choix (null : vide)</param>
+        public G902_SwissDECO_CheckOperationSensorAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode, string _FirstChoiceComment, string _FirstChoiceDescription)
             : base(_Function, _ProgramEditor, _Unit, _FeedMode)
         {
+            // The texts are stored before the setup calls, so they are ready when the list is built.
+            firstChoiceComment = _FirstChoiceComment ?? "";
+            firstChoiceDescription = _FirstChoiceDescription ?? "";
+
             InitDone();
 
             // The assistant passes itself as the first argument, so the base setup works on this
@@ -54,10 +78,11 @@
 
                 List<AssistantParameterValue> listValues = CreateDefaultListOfValues();
 
-                // This entry keeps empty texts, so the list opens with a blank choice.
+                // Unless the constructor was given texts for it, this entry is empty and the list
+                // opens with a blank choice.
                 AssistantParameterValue value0 = InitializeAssistantParameterValue();
-                InitializeAssistantParameterValueComment(value0, "");
-                InitializeAssistantParameterValueDescription(value0, "");
+                InitializeAssistantParameterValueComment(value0, firstChoiceComment);
+                InitializeAssistantParameterValueDescription(value0, firstChoiceDescription);
                 AddAssistantParameterValueInList(listValues, value0);
 
                 AssistantParameterValue value1 = InitializeAssistantParameterValue();
@@ -70,8 +95,8 @@
                 InitializeAssistantParameterValueDescription(value2, GetDefaultMessage(68743));
                 AddAssistantParameterValueInList(listValues, value2);
 
-                // The entries reach the parameter in the order they were appended: blank, 69256,
-                // 69303.
+                // The entries reach the parameter in the order they were appended: first choice
+                // (blank by default), 69256, 69303.
                 FillPossibleListValues(paramSelected, listValues);
             }
         }
